The biller search in SearchRecipientViewModel shows only the first page of matches. A user whose biller is further down cannot reach it except by typing a longer name.

Let the user continue through the results. Expose a bindable `LoadMoreBillersCommand` that appends the next page of the current search to the list, and a read-only `HasMoreBillers` that tells the page whether more may follow. Billers already shown must stay, also when loading a further page fails. A response to a search that has since been replaced or cleared must no longer change the list.

SearchBillers already has the shape of a paged search: its signature takes `startIndex` and `isNextPage`. The part that handles the result never looks at either of them. It turns the billers it received into items, wraps them in a new ObservableCollection and assigns that to `Billers`. Whatever page is asked for, it replaces what the user was looking at.

So two things are missing. Nothing remembers where the current search stands, meaning its text, how many billers have arrived and whether more may exist. There is also no way for the page to ask for the continuation. The `_billersNumber` field is the natural place for the count, so I use it for that and add only the state it does not cover.

The text needs its own field. `_billerNameTyped` looks like a candidate, but the callback just above the result handling sets it to null, so it cannot be trusted once a search has run. I store the text in `_searchedText` when a new search starts, and only then. A next page therefore always continues the search whose results are on screen, even if the user has meanwhile shortened the text without starting another search.

The trigger is `LoadMoreBillersCommand`, which a list can invoke when the user nears its end. It calls `LoadNextPageAsync`, which returns at once if `HasMoreBillers` is false or a page is already on its way. A scrolling list tends to fire such an event several times, and without the second condition the same start index would be requested twice. The flag is reset in a finally block, so an exception cannot block paging for good.

I discard the task inside the command instead of awaiting it in an async lambda. An async lambda passed to `Command` becomes async void, and a failing network call would then surface as an unhandled exception on the UI thread. A failed page is not worth a crash, because the list is still usable and the user can simply scroll again.

To decide whether more may follow, I compare the number of items received with `Udb.ClientConstants.BillerPageSize`. Suppose that constant were 20 and the search "wate" had 45 matches. Under the present lines the list holds the first 20 and stays there. Under the new lines the first page gives 20 items, `_billersNumber` becomes 20 and `HasMoreBillers` becomes true. The next two pages start at 20 and 40, the last one brings 5 items, and `HasMoreBillers` turns false with 45 billers in the list.

With exactly 40 matches, the second page is full as well, so one further request is made. It comes back empty, adds nothing, and ends the paging because 0 is below the page size. That costs one extra call in a rare case. The alternative is a total count from the service, and I have no sign that the response carries one.

Next pages are added to the existing `Billers` collection, while a new search still gets a fresh one. Replacing the collection with a longer copy would be shorter to write, but a bound list usually treats that as a reset and jumps back to the top, which is the wrong result for someone who has just scrolled down. The items themselves are built by the same code for both cases, so an appended biller looks like one from the first page.

Failures need different treatment for the two cases. On a new search, an unsuccessful status gives an empty list today, and I keep that. For a next page, an empty list would look like the end of the results, and one short network problem would cut the search off. So a next page that brings no billers because of a failed status or a missing result returns early. `Billers`, `_billersNumber` and `HasMoreBillers` keep their values, and the next attempt repeats the same start index.

Overlapping requests matter more once pages are appended. SearchBillers cancels the previous token source when it starts, but the result handling never asks whether its own request is still wanted. A late page for "wate" could end up below the results for "electric". I therefore keep the token of each call in a local variable, since the `_cancellationToken` field may already belong to a newer call, and check it after the request and again after the items are built.

The same check applies to first pages, and that is a visible difference. Suppose the user types "wate" and clears the text before the answer arrives. If the wait helper still hands back the result in that situation, today's lines put those billers in the list anyway; afterwards they are dropped. I consider this necessary, because a late first page would also overwrite the count and `HasMoreBillers` of the search that replaced it.

Two other places have to end the paging. Clearing the text sets `HasMoreBillers` to false, because there is no search left to continue. Building the popular list, sorted by `PrimaryText`, does the same, because otherwise a scroll could append search results to it. One narrow gap remains: if the popular list is rebuilt exactly while a next page is loading, that page is still appended. I accept this, since cancelling there could also drop a first search that works today.

Outside this class, SearchRecipientPage binds to members such as `BackCommand` by name, and none of the existing names change. The list on that page still has to be bound to the new command, for instance through the remaining items threshold of a CollectionView. It also has to be checked that the service reads `startIndex` as a number of billers and not as a page number, as the parameter name suggests. If it counts pages, the start index passed on must change accordingly.

Tests should use a fake service and pin down the transitions. A full first page sets `HasMoreBillers`, and a short one does not. Running the command appends to the same collection instance and asks for the number of billers already received. Running it twice in quick succession sends one request. A failed next page leaves the list and `HasMoreBillers` unchanged, and a repeat uses the same start index. Finally, a response that arrives after the text was replaced or cleared leaves `Billers` alone.

@@ -38,6 +38,16 @@
         private string _thirdTitle;
 
         public bool BillerSearched { get => _billerSearched; set => SetProperty(ref _billerSearched, value); }
+
+        // Paging through the results of the last search, _billersNumber counts the billers received for it
+        private string _searchedText = null;
+        private bool _isLoadingNextPage = false;
+        private bool _hasMoreBillers = false;
+
+        /// <summary>
+        /// True while the last search may have billers that are not in the list yet.
+        /// </summary>
+        public bool HasMoreBillers { get => _hasMoreBillers; private set => SetProperty(ref _hasMoreBillers, value); }
         #endregion
 
         #region Commands
@@ -95,6 +105,23 @@
             if (item?.OriginalObject is Biller biller)
                 await _navigationService.GoTo<BillingDetailsViewModel>(new Dictionary<string, object> { [nameof(Biller)] = biller });
         });
+
+        private ICommand _loadMoreBillersCommand = null;
+
+        /// <summary>
+        /// The end of the search results is reached: the next page of the same search is appended to them.
+        /// Does nothing without a search, after its last page or while a page is still loading.
+        /// </summary>
+        public ICommand LoadMoreBillersCommand
+        {
+            get
+            {
+                return _loadMoreBillersCommand ?? (_loadMoreBillersCommand = new Command(() =>
+                {
+                    _ = LoadNextPageAsync();
+                }));
+            }
+        }
 
         private ICommand _addManuallyRecipientCommand = null;
 
@@ -167,6 +194,8 @@
             {
                 _cancellationTokenSource?.Cancel();
                 _billerNameTyped = text;
+                // Without a text there is no search to continue
+                HasMoreBillers = false;
             }
             else
             {
@@ -245,7 +274,26 @@
 
                 return new ObservableCollection<FullScreenListItem>(items.OrderBy(b => b.PrimaryText));
             }));
+
+            // The popular billers are not the result of a search, no next page belongs to them
+            HasMoreBillers = false;
             
+        }
+
+        private async Task LoadNextPageAsync()
+        {
+            if (!HasMoreBillers || _isLoadingNextPage)
+                return;
+
+            _isLoadingNextPage = true;
+            try
+            {
+                await SearchBillers(_searchedText, _billersNumber, true, true);
+            }
+            finally
+            {
+                _isLoadingNextPage = false;
+            }
         }
 
         private async Task SearchBillers(string text = null, int startIndex = 0, bool isNextPage = false, bool searchedByBillerName = false)
@@ -256,6 +304,15 @@
                 _cancellationTokenSource?.Cancel();
                 _cancellationTokenSource = new System.Threading.CancellationTokenSource();
                 _cancellationToken = _cancellationTokenSource.Token;
+                // The field may belong to a newer search by the time this one is answered
+                var cancellationToken = _cancellationToken;
+
+                if (!isNextPage)
+                {
+                    // A new search starts over, nothing can be appended before its first page is shown
+                    _searchedText = text;
+                    HasMoreBillers = false;
+                }
 
 #if ENABLE_DETAILED_CONTEXT
                 if ((this.RequestContext.Peek<SearchRecipientContext>()?.IsSearchPerformed ?? false) == false)
@@ -271,6 +328,10 @@
                                                                                                 _billerNameTyped = null;
                                                                                             }));
 
+                // Replaced by another search or cleared in the meantime, these billers are not wanted any more
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 IEnumerable<Biller> billers = null;
                 if (searchedBillers is Response<List<Biller>> response)
                 {
@@ -280,7 +341,7 @@
                     }
                     else
                     {
-                        billers = new List<Biller>();
+                        billers = isNextPage ? null : new List<Biller>();
                     }
                 }
                 else
@@ -288,7 +349,11 @@
                     billers = searchedBillers as List<Biller>;
                 }
 
-                Billers = await RequestDataWaitPopup.TimingPopupAsync(Task.Run(() =>
+                // A next page that failed leaves the list as it is and can be asked for again
+                if (isNextPage && billers == null)
+                    return;
+
+                var newItems = await RequestDataWaitPopup.TimingPopupAsync(Task.Run(() =>
                 {
                     var items = new List<FullScreenListItem>();
                     foreach (var biller in billers)
@@ -306,8 +371,29 @@
                         };
                         items?.Add(newFullScreenListItem);
                     }
-                    return new ObservableCollection<FullScreenListItem>(items);
+                    return items;
                 }), ClientConstants.DefaultPopupTime);
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                if (isNextPage)
+                {
+                    // Added to the same collection, so that the list is not reset while scrolling
+                    foreach (var newItem in newItems)
+                    {
+                        Billers.Add(newItem);
+                    }
+                    _billersNumber += newItems.Count;
+                }
+                else
+                {
+                    Billers = new ObservableCollection<FullScreenListItem>(newItems);
+                    _billersNumber = newItems.Count;
+                }
+
+                // A page that is not full is the last one
+                HasMoreBillers = newItems.Count >= Udb.ClientConstants.BillerPageSize;
 
                 await RequestDataWaitPopup.GetGlobalInstance().RequestEvent.WaitAsync();
 
